Saving a project with a sigma-zed grid does needless work while writing the C1A card: the grid's minimum layer count is read and stored again for every cell, so the cost grows with the mesh. The C1A, C2, C3 and C4 writers also look up the same settings objects again for nearly every column. Make saving these cards cheaper. The card text must stay exactly as it is, and MINKV and the stored minimum layers must end at the same values. MINKV should take only its final value, without passing through intermediate ones.

The part of this that scales is in the C1A writer. When the vertical option is anything but Standard, it sets grid.MINKV to grid.KC, then visits every cell and assigns grid.MINKV the smaller of its current value and grid.KC - cell.KL + 1. Each cell therefore costs a read of MINKV, a read of KC and a store to MINKV, although only the last value is used afterwards. On a large horizontal mesh that is the one piece of these writers whose cost depends on the size of the project.

The remaining waste is of a fixed size. The same writer goes through grid.ControlData.GridVertical for the option test, for the stored minimum and again for fields 3, 4 and 5. The C2 writer starts from model.JsonInputData.RunControl for most of its columns, the C3 writer spells out the path to ExternalMode five times, and C4 reaches ResidualTransport twice. None of that grows with the grid, so I expect only a small gain from it, but it sits on the same save path and has the same cause: values that do not change are fetched again.

For the cell scan I want KC read once, the running minimum held in a local, and MINKV assigned once from the result. I put the scan in a small private static method, MinimumActiveLayers, which takes the Model and returns an int. That leaves the writer saying what it stores, and the arithmetic sits next to the explanation of what an active layer count is. The method touches nothing on the model, so for a non-Standard grid the assignment in Write is the only place where this writer changes MINKV.

Take KC = 10 and three cells with KL of 1, 4 and 7. Today MINKV is first set to 10, then assigned 10, 7 and 4, which makes four stores, with three reads of MINKV and four of KC along the way. With the local, KC is read once, the minimum goes 10, 10, 7, 4 inside the method, and MINKV is assigned 4 a single time. MinimumLayers then receives 4 from MINKV, just as it does now, and field 4 prints 4.

The comparison has to match Math.Min exactly. Keeping the old minimum unless the new count is strictly smaller gives the same integer in every case, ties included. A grid with no cells never enters the loop, so the method returns KC, which is what MINKV holds today in that situation. A KL of 1 gives KC itself and leaves the starting value alone.

Stopping the scan early is tempting, since a cell with one active layer looks like the lowest possible answer. I decide against it. Nothing in this loop enforces that KL is at most KC, and a cell that breaks that rule produces zero or a negative count today. Leaving the loop at 1 would then give a different MINKV for such a grid, and a speed change is the wrong place to alter what a malformed grid yields. A full pass with locals is cheap enough.

Keeping the minimum on the grid from one save to the next is the other option, and it is worse. It would need invalidating whenever KC, any KL or the cell collection changes, and that responsibility lies outside this writer. A stale value would silently end up in field 4. Recomputing on each save keeps the card tied to the cells as they are.

One thing does differ for anyone watching the grid. Between the first store and the last, MINKV currently passes through intermediate values, and afterwards it moves straight to the final one. If its setter raises a notification, listeners get one instead of one per cell plus one. I think that is probably welcome, and no code in this writer relies on the steps in between. MinimumLayers is still copied from MINKV after the assignment, so whatever the property returns is what gets stored.

The Standard branch needs care because it behaves differently on purpose. A positive stored minimum wins and otherwise MINKV becomes KC, while MinimumLayers is left untouched. With a stored 0 and KC = 8, MINKV becomes 8 and field 4 still prints 0. With a stored 3, MINKV becomes 3 and field 4 prints 3. Reading the stored value into a local once keeps both outcomes, and the cell scan stays out of this branch.

Holding the settings objects in locals is only safe if they are reference types, because C1A writes MinimumLayers through the vertical settings. These are nested settings objects on the model, so they are very probably classes, but it is worth confirming for GridVertical and SigmaZed before merging. C2, C3 and C4 only read through their locals. Field 4 must print the minimum that was just stored, and it does, because it reads the same vertical object after the assignment.

The order and format of every column have to stay put. In C2 an ISRESTI of 1 with BathyOverwrite set still prints -1, a stored -1 prints as it is, ISBAL remains 0 and the booleans remain 1 or 0. In C3 the three unused trailing columns stay zeros. The card classes are registered through parameterless constructors such as new CardC1A(), and those are unaffected, as the only new member is private.

A test should write C1A for a non-Standard grid with KC = 10 and KL of 1, 4 and 7, and check that MINKV, MinimumLayers and field 4 are all 4. The same grid without cells should give 10. For Standard, the stored 0 and stored 3 cases above pin the other branch. For C2, C3 and C4, comparing the full written line for a model with distinct values in every setting is the useful check, since the mistake to fear there is a swapped column.

@@ -206,28 +206,22 @@
             var fS_E = MasterWrite.FormatExpG(nWide);
             var fE = MasterWrite.formatIndent + fS_E;
             var fI = MasterWrite.formatIndent + fS_I;
-            if (grid.ControlData.GridVertical.Option != VerticalGridOption.Standard)
+            var vertical = grid.ControlData.GridVertical;
+            if (vertical.Option != VerticalGridOption.Standard)
             {
                 // Calculate minimum layers for cards that do no use it (all sigma layers should be the same min, everything else receives 1)
-                grid.MINKV = grid.KC;
-                // Each cell has KC - KL + 1 active layers. Worked case: KC = 10 and cells with KL
-                // 1, 4 and 7 give 10, 7 and 4, so MINKV ends at 4. With no cells, MINKV stays at
-                // KC.
-                foreach (var cell in grid.Cells)
-                {
-                    grid.MINKV = Math.Min(grid.MINKV, grid.KC - cell.KL + 1);
-                }
+                grid.MINKV = MinimumActiveLayers(ctx.Model);
 
                 // The computed minimum is stored back, so field 4 reflects the cell layering and
                 // not a value typed in earlier.
-                grid.ControlData.GridVertical.SigmaZed.MinimumLayers = grid.MINKV;
+                vertical.SigmaZed.MinimumLayers = grid.MINKV;
             }
             else
             {
                 // For standard sigma, a positive stored minimum wins and otherwise MINKV becomes
                 // KC. MinimumLayers itself is left alone, so field 4 can still be written as 0.
-                grid.MINKV = grid.ControlData.GridVertical.SigmaZed.MinimumLayers > 0
-                    ? grid.ControlData.GridVertical.SigmaZed.MinimumLayers : grid.KC;
+                var storedLayers = vertical.SigmaZed.MinimumLayers;
+                grid.MINKV = storedLayers > 0 ? storedLayers : grid.KC;
             }
 
             // Isotropic Time-step, old 2-D, non-sigma
@@ -235,12 +229,35 @@
             sW.Write(fI, (int)hydro.ControlData.SolutionMethod.Option);      // Field 1 -> (Ignored)
             // IGRIDH is always written as 0, whatever the model holds.
             sW.Write(fS_I, 0);                                   // Field 2 -> (Ignored)
-            sW.Write(fS_I, (int)grid.ControlData.GridVertical.Option); // Field 3 -> (Ignored)
-            sW.Write(fS_I, grid.ControlData.GridVertical.SigmaZed.MinimumLayers);   // Field 4
-            sW.Write(fE, grid.ControlData.GridVertical.SigmaZed.DepthAdjustment);  // Field 5
+            sW.Write(fS_I, (int)vertical.Option);                // Field 3 -> (Ignored)
+            sW.Write(fS_I, vertical.SigmaZed.MinimumLayers);     // Field 4
+            sW.Write(fE, vertical.SigmaZed.DepthAdjustment);     // Field 5
 
             // Field 6 - ISWGS84
             sW.WriteLine(fS_I, CoordSysOptToLegacy(ctx.Model.JsonInputData.CoordinateSystems.Horizontal.Option));
+        }
+
+        /// <summary>
+        /// Returns the smallest active layer count of any cell, where a cell has KC - KL + 1 active
+        /// layers. A grid without cells gives KC. The model is not changed.
+        /// </summary>
+        private static int MinimumActiveLayers(Model model)
+        {
+            var grid = model.Grid;
+            // KC and the running minimum are kept in locals because the loop visits every cell.
+            int layers = grid.KC;
+            int minimum = layers;
+            // Worked case: KC = 10 and cells with KL 1, 4 and 7 give 10, 7 and 4, so the result
+            // is 4.
+            foreach (var cell in grid.Cells)
+            {
+                int active = layers - cell.KL + 1;
+                if (active < minimum)
+                {
+                    minimum = active;
+                }
+            }
+            return minimum;
         }
 
         /// <summary>
@@ -395,23 +412,26 @@
             var nWide = 7;
             var fS_I = MasterWrite.FormatInt(nWide);
             var fI = MasterWrite.formatIndent + fS_I;
+            var run = model.JsonInputData.RunControl;
+            var restart = run.RestartOptions;
+            var debug = run.DebugOptions;
             // An ISRESTI of 1 is written as -1 when BathyOverwrite is set, which selects the
             // restart that adjusts for a changed bottom elevation. Any other value, including a
             // stored -1, is written as is.
-            var restarti = model.JsonInputData.RunControl.RestartOptions.ISRESTICompat;
+            var restarti = restart.ISRESTICompat;
             //  1  0   1   0   1   1   0   0    0    0    1
-            sW.Write(fI, restarti == 1 && model.JsonInputData.RunControl.RestartOptions.BathyOverwrite ? -1 : restarti);
-            sW.Write(fS_I, model.JsonInputData.RunControl.RestartOptions.ISRESTOCompat);
+            sW.Write(fI, restarti == 1 && restart.BathyOverwrite ? -1 : restarti);
+            sW.Write(fS_I, restart.ISRESTOCompat);
             sW.Write(fS_I, model.JsonInputData.Linkages.ResidualTransport.Write);
-            sW.Write(fS_I, model.JsonInputData.RunControl.RestartOptions.TimeStamp ? 1 : 0);
+            sW.Write(fS_I, restart.TimeStamp ? 1 : 0);
             sW.Write(fS_I, res.ISLOG);
-            sW.Write(fS_I, model.JsonInputData.RunControl.DebugOptions.ExternalDivergence);
-            sW.Write(fS_I, model.JsonInputData.RunControl.DebugOptions.CheckNegativeDepths);
-            sW.Write(fS_I, model.JsonInputData.RunControl.DebugOptions.GlobalEnable ? 1 : 0);
+            sW.Write(fS_I, debug.ExternalDivergence);
+            sW.Write(fS_I, debug.CheckNegativeDepths);
+            sW.Write(fS_I, debug.GlobalEnable ? 1 : 0);
             // Column 8, ISBAL, is deprecated and always written as 0.
             sW.Write(fS_I, 0);
-            sW.Write(fS_I, model.JsonInputData.RunControl.RestartOptions.Continuation ? 1 : 0);
-            sW.WriteLine(fS_I, model.JsonInputData.RunControl.RuntimeStatus.Enabled ? 1 : 0);
+            sW.Write(fS_I, restart.Continuation ? 1 : 0);
+            sW.WriteLine(fS_I, run.RuntimeStatus.Enabled ? 1 : 0);
         }
         #endregion
 
@@ -711,14 +731,16 @@
             var fF = MasterWrite.FormatExpG(nWide);
             var fI = MasterWrite.FormatInt(nWide);
 
+            var control = hydro.ControlData;
+            var external = control.SolutionMethod.ExternalMode;
             // RP   RSQM   ITERM   IRVEC   IATMP  IWDRAG ISHDMF
-            sW.Write(MasterWrite.formatIndent + fF, hydro.ControlData.SolutionMethod.ExternalMode.OverRelaxation);
-            sW.Write(fF, hydro.ControlData.SolutionMethod.ExternalMode.Residual);
-            sW.Write(fI, hydro.ControlData.SolutionMethod.ExternalMode.MaxIterations);
-            sW.Write(fI, hydro.ControlData.SolutionMethod.ExternalMode.Solver);
-            sW.Write(fI, hydro.ControlData.SolutionMethod.ExternalMode.AtmosphericPressure);
-            sW.Write(fI, (int)hydro.ControlData.WindDrag.Option);
-            sW.Write(fI, hydro.ControlData.WettingDrying.ResetFaces);
+            sW.Write(MasterWrite.formatIndent + fF, external.OverRelaxation);
+            sW.Write(fF, external.Residual);
+            sW.Write(fI, external.MaxIterations);
+            sW.Write(fI, external.Solver);
+            sW.Write(fI, external.AtmosphericPressure);
+            sW.Write(fI, (int)control.WindDrag.Option);
+            sW.Write(fI, control.WettingDrying.ResetFaces);
             // IDRYCK, ISDSOLV and FILT3TL are always written as zeros.
             sW.Write(fI, 0);
             sW.Write(fI, 0);
@@ -818,9 +840,10 @@
             var fI = MasterWrite.FormatInt(nWide);
             var foip = MasterWrite.formatIndent + fI;
 
+            var transport = model.JsonInputData.Linkages.ResidualTransport;
             sW.Write(foip, model.HydroModule.ISLTMT);
-            sW.Write(fI, model.JsonInputData.Linkages.ResidualTransport.Frequency);
-            sW.Write(fF, model.JsonInputData.Linkages.ResidualTransport.Interval);
+            sW.Write(fI, transport.Frequency);
+            sW.Write(fF, transport.Interval);
             sW.WriteLine();
         }
         #endregion
